Output plugin calls always hand the host's user error messages to the publisher. A caller that runs unattended, or that shows the messages from the returned document reply itself, cannot stop this, so the same messages can surface twice or at the wrong moment. Let callers choose, per call, whether messages are published, both when a document is output and when a custom parameter is edited. Parameter edits return only a status and a new value, so such a caller must also be able to learn that the reply carried messages. Calls written today must behave exactly as before.

Both reply-handling blocks here do the same thing: once ThrowIfFailed has passed, they test result.Value.UserErrorMessages for null and, if it is set, give it to _userErrorMessagePublisher. Nothing in either signature lets the caller influence that. Publishing is therefore a fixed side effect of every successful call whose reply carries messages, whoever makes the call and for whatever reason.

For OutputDocument this is awkward because the method also returns result.Value whole. The caller receives the messages inside the OutputDocumentResult after they have already gone to the publisher. If a caller wants to collect them over a run of documents and present them at the end, the user probably sees them once through the publisher and once more from the caller. The plugin class creates this client with itself as the publisher, so a caller that reaches the client through the plugin's OutputInterface property has no separate publisher to swap for a quiet one.

EditCustomParameter has the opposite shape. It returns result.Value.Status and writes the new value through value_out, and the messages reach nobody but the publisher. If I only added a way to silence publishing, a caller using it would lose every sign that the host had something to say. The quiet form therefore has to report at least that messages were present. I want that as an out bool, has_user_error_messages, set from the same null test that guards publishing.

I considered returning the messages themselves from the edit call. That would put their type into a public signature, and these lines only ever pass the value straight from the reply to Publish without naming its type. A flag is enough to let a caller decide to repeat the edit interactively or note that something needs attention, and it commits the class to less. If somebody later needs the texts, that can be added next to it.

A settable property on the client would be shorter, but the plugin holds one OutputClient and exposes it, so a switch there would be shared state: one caller turning publishing off would silence another caller's edits until it was turned back on. Taking a different publisher per call is also possible, but the publisher interface appears only in a private field and an internal constructor and may well be internal itself, which would rule it out of a public method. A bool argument per call, publish_user_error_messages, avoids both problems.

I prefer overloads to optional parameters. An out parameter cannot be optional anyway, so the edit method needs a second signature in any case, and treating OutputDocument the same way keeps the pair consistent. The three-argument methods stay with their exact signatures and forward with publish_user_error_messages set to true; the edit one discards the flag with out _. Source callers and already compiled callers both keep working, and the ref arguments pass through, so value_out is still written back to the caller's own variable.

Take an edit where the reply has messages, NewValue is null and Status is 1. Under the present lines the messages are published, value_out becomes an empty string and 1 is returned. The three-argument call gives the same afterwards. With publish_user_error_messages false, nothing is published, value_out is still an empty string, 1 is still returned, and has_user_error_messages is true. For a document reply with messages, passing false returns the same result.Value, messages included, and leaves the publisher alone.

There are a few edges to settle. When the reply has no messages, UserErrorMessages is null, the flag is false and nothing is published whichever option is chosen. A list that is present but empty is published today, because the test is only for null; I keep that and let the flag follow the same test, so flag and publishing never disagree. A failed result still throws from ThrowIfFailed before any of this, and the option must not soften that: it concerns messages in successful replies, not failures.

In the publishing condition I keep the null comparison written out in full instead of reusing the flag. If nullable checking is on, the compiler can then still see that the value given to Publish is not null, which it would not infer from a separate bool. It costs one repeated comparison. The comment at the top says that messages in the reply are passed to the publisher before returning, which stops being true without qualification, so it has to mention the caller's choice. The summaries of the three-argument methods should say plainly that they publish.

Tests should use a fake publisher that counts calls and a fake output service with a prepared reply. They should pin that the three-argument methods publish once when messages are present, and that false publishes nothing while the document reply still holds its messages. They should also pin that the edit flag is true with messages and false without, under both settings, and that a failed result throws with publishing turned off. The service itself needs no change, since the option is decided entirely after the reply arrives and nothing about it goes into either request.

@@ -2,8 +2,8 @@
  * Forwards output-plugin calls to the plugin host's output service over gRPC. Each member takes a
  * client from the factory and sends a request carrying the current request context. A failed
  * result throws through ThrowIfFailed, and any user error messages in the reply are passed to the
- * publisher before returning. Parameter arrays are mapped to their gRPC form before sending and
- * back to interface objects on return.
+ * publisher before returning, unless the caller asks to keep them from being published. Parameter
+ * arrays are mapped to their gRPC form before sending and back to interface objects on return.
  */
 using PriraTor.PluginHost.Shared.PluginHostServices;
 using PriraTor.PluginHost.Shared.PluginHostServices.Contracts;
@@ -50,9 +50,31 @@
 
 	/// <summary>
 	/// value_out sends the parameter's current value and receives the host's new value, or an empty
-	/// string when the reply has none; the int returned is the host's status.
+	/// string when the reply has none; the int returned is the host's status. User error messages in
+	/// the reply are always published.
 	/// </summary>
 	public int EditCustomParameter(string parameter_id, ref Interfaces.UserConfigurableParameter[] output_parameters, ref string value_out)
+	{
+		return EditCustomParameter(
+			parameter_id,
+			ref output_parameters,
+			ref value_out,
+			publish_user_error_messages: true,
+			out _);
+	}
+
+	/// <summary>
+	/// As the shorter overload, but the caller decides through publish_user_error_messages whether
+	/// user error messages in the reply are published. has_user_error_messages tells whether the
+	/// reply carried any, published or not, since neither the status nor value_out shows it. A
+	/// failed result throws whatever the choice.
+	/// </summary>
+	public int EditCustomParameter(
+		string parameter_id,
+		ref Interfaces.UserConfigurableParameter[] output_parameters,
+		ref string value_out,
+		bool publish_user_error_messages,
+		out bool has_user_error_messages)
 	{
 		var client = Client;
 		var result = client.EditCustomParameter(new EditCustomParameterRequest
@@ -63,7 +85,8 @@
 			Parameters = _parameterMapper.ToGrpc(output_parameters ?? [])
 		});
 		result.ThrowIfFailed();
-		if (result.Value.UserErrorMessages != null)
+		has_user_error_messages = result.Value.UserErrorMessages != null;
+		if (publish_user_error_messages && result.Value.UserErrorMessages != null)
 		{
 			_userErrorMessagePublisher.Publish(result.Value.UserErrorMessages);
 		}
@@ -77,6 +100,25 @@
 	/// </summary>
 	public OutputDocumentResult OutputDocument(string document_path, Interfaces.UserConfigurableParameter[] output_parameters, string previous_document_reference)
 	{
+		return OutputDocument(
+			document_path,
+			output_parameters,
+			previous_document_reference,
+			publish_user_error_messages: true);
+	}
+
+	/// <summary>
+	/// As the shorter overload, but the caller decides through publish_user_error_messages whether
+	/// user error messages in the reply are published. The returned reply holds them either way, so
+	/// a caller that passes false can present them itself. A failed result throws whatever the
+	/// choice.
+	/// </summary>
+	public OutputDocumentResult OutputDocument(
+		string document_path,
+		Interfaces.UserConfigurableParameter[] output_parameters,
+		string previous_document_reference,
+		bool publish_user_error_messages)
+	{
 		var client = Client;
 		var result = client.OutputDocument(new OutputDocumentRequest
 		{
@@ -86,7 +128,7 @@
 			PreviousDocumentReference = previous_document_reference
 		});
 		result.ThrowIfFailed();
-		if (result.Value.UserErrorMessages != null)
+		if (publish_user_error_messages && result.Value.UserErrorMessages != null)
 		{
 			_userErrorMessagePublisher.Publish(result.Value.UserErrorMessages);
 		}
